The ground tiles shown along a barrier while it is being repositioned drift out of step with the barrier. When the span gets shorter, tiles from the longer span stay on the ground. After the tiles have been cleared, moving them again can fail with an index error, and so can a span that does not reach the entity's own tile. The tiles also outlast the main base while the widget hides. Only the tiles of the current span should be visible, only together with the main base, so players can trust the footprint they see.

The barrier tiles come from a pool of sprites, barrierBases, and a span held in four ints. UpdateBarrierBases works out how many sprites are missing, and UpdateBarrierBasePositions walks the x range and then the z range, handing out sprites by a running counter and skipping offset 0. Nothing ties the pool to the span beyond that, and the present code lets the two disagree in several ways.

The most visible one is a shrinking span. The pool only grows, which is reasonable, but the positioning method moves the sprites it needs and never touches the others. They keep their last position and stay switched on, so the player sees ground tiles where the barrier no longer reaches.

Take x 0..0 and z 0..3 on an empty pool. The count is 0 + 3 - 0, so three sprites exist and land at z +1, +2 and +3. Now the span becomes z 0..1. The count is 1 - 3 = -2, nothing is created, the first sprite goes to +1, and the second and third remain at +2 and +3. The up arrow is already computed from the new barrierZEnd of 1, so the leftover tiles probably lie under or beyond it. With the new lines the first sprite goes to +1 and the other two are switched off.

The second disagreement is in the count itself. Subtracting start from end gives the right number only when the range contains 0, because the skipped tile cancels the missing plus one. The loops make no such assumption. With x 1..3 and z 0..0 on an empty pool the present count is 2, yet the x loop asks for three sprites, and index 2 on a two-element list throws an ArgumentOutOfRangeException. CountBarrierTiles returns 3 for that x range and 0 for z 0..0, so the pool holds what the loops take.

I do not know that any caller passes such a span; a barrier probably always includes the tile it is anchored on. Still, the count and the loops ought to follow the same rule, and it takes only a few lines. The helper also returns 0 for a reversed range. At present a reversed range contributes a negative number and eats into the other axis: x 0..-1 with z 0..2 gives a count of 1 while the z loop needs 2.

The third disagreement follows ClearBarrierBases. It empties the list but leaves the four ints as they were. If the span was x -1..1 and z 0..2, the next run of UpdateBarrierBasePositions asks for index 0 of an empty list and throws. The world attachment calls SetMaxPriority and RefreshPriority on the widget, and those probably lead to this method whenever the dynamic base is enabled, so the order of calls decides whether it fails. Resetting the span to zero along with the pool closes that gap: both loops then visit only offset 0 and skip it.

I considered bounding the loops by barrierBases.Count instead. That would stop the exception, but it would also hide a wrong count by silently leaving tiles out, and the object would go on remembering a span that no longer exists. Keeping the stored span truthful is better, because every later reader of those fields then gets the right answer without a check of its own.

For the surplus sprites I considered destroying them as the span shrinks. The span probably changes back and forth while the player drags a barrier, and destroying and instantiating sprites on each step is wasteful when the pool is already there to avoid it. Switching them off keeps the pool useful, and ClearBarrierBases still gets rid of everything at the end.

Once sprites are switched on and off, it has to be clear when they should be on. Hide switches the main base off immediately and then plays the fade-out, but it leaves the barrier sprites alone, so they remain on the ground after the base beside them has gone. I want the rule to be simple: a barrier sprite is on when the span uses it and the main base is on. Hide therefore switches off every pooled sprite, and the positioning method reads the main base's activeSelf before it turns anything on.

That check matters for a call that arrives after Hide while the fade-out is still running. Without it, a priority refresh at that moment would bring the tiles back for the rest of the fade. With it, the sprites are moved but stay off. The same rule covers a span that is set before the widget is shown: the tiles are placed while off and wait for the main base.

Show then has to complete the circle. It places the active base, and the barrier positions are measured from baseSize[0], so leaving the tiles where they were could put them at a stale position as well as leave them off. Calling UpdateBarrierBasePositions just before the fade-in starts handles both, and it is safe with an empty pool now that clearing resets the span. It stays behind enableDynamicBase, so a widget shown for an ordinary entity gets no barrier tiles, even if a pool is still lying around.

Both loops now have to set the position and the active state, so I put that pair into PlaceBarrierBase instead of writing it out twice. The order stays x first and then z, offset 0 is still skipped, and the offsets are still whole multiples of GridX and GridZ from the same origin. For x -1..1 and z 0..2 the four sprites go exactly where they go today.

I keep baseSize[0] as the origin even when mGridIndex selects another base. Barriers are probably one tile wide, in which case the two are the same sprite, and changing the anchor would be a separate decision. Colour should need no work either, since the tint is probably applied to the whole pool, switched-off sprites included. It is worth checking in the running game that a sprite tinted while off shows the right colour when it returns.

A test should pin the shrink from z 0..3 to z 0..1 with one active sprite at +1 and two inactive ones, then growth back to three active sprites without new ones being created. It should cover x 1..3 giving three tiles, and a clear followed by a reposition that throws nothing. Finally, it should hide the widget, reposition, and find every barrier sprite off, then show it again with the dynamic base enabled and find exactly the span's tiles on.

@@ -27,6 +27,8 @@
 
 	public float		offset		= 29.25f;
 
+	// Span of the barrier in tiles relative to the entity's own tile, both ends inclusive. All zero
+	// means that no barrier sprites are needed.
 	private int			barrierXStart;
 	private int			barrierXEnd;
 	private int			barrierZStart;
@@ -78,6 +80,10 @@
 
 		activeBase.transform.position = pos;
 		
+		// The barrier sprites follow the base that was just placed, and come back after a Hide.
+		if (enableDynamicBase)
+			UpdateBarrierBasePositions();
+
 		animation.clip = fadeInClip;
 		animation.Play();
 	}
@@ -135,6 +141,10 @@
 		if (baseSize != null)
 			baseSize[mGridIndex].gameObject.SetActive(false);
 
+		// Barrier sprites vanish together with the main base instead of outlasting it.
+		foreach ( exSprite sprite in barrierBases )
+			sprite.gameObject.SetActive(false);
+
 		animation.clip = fadeOutClip;
 		animation.Play();
 	}
@@ -175,9 +185,11 @@
 		if (enableDynamicBase == false)
 			return;
 
-		// diff = tiles spanned minus sprites already pooled, and the pool only grows here. E.g. x
-		// -1..1 and z 0..2 on an empty pool gives 2 + 2 - 0 = 4 new clones.
-		int diff = (x_end - x_start) + (z_end - z_start) - barrierBases.Count;
+		// diff = sprites needed minus sprites already pooled, and the pool only grows here. E.g. x
+		// -1..1 and z 0..2 on an empty pool gives 2 + 2 - 0 = 4 new clones. A shorter span leaves
+		// a surplus in the pool, which UpdateBarrierBasePositions switches off.
+		int needed = CountBarrierTiles(x_start, x_end) + CountBarrierTiles(z_start, z_end);
+		int diff = needed - barrierBases.Count;
 
 		//add more sprites if needed
 		if ( diff > 0 )
@@ -204,6 +216,29 @@
 		up.transform.localPosition = ((barrierZEnd + 0.5f) * Isometric.GridZ + offset) * Vector3.forward;
 	}
 	
+	/// <summary>
+	/// Number of sprites one axis of the span needs. Offset 0 is the origin tile, which the main
+	/// base already covers, so it is left out when the range contains it.
+	/// </summary>
+	private static int CountBarrierTiles ( int start, int end )
+	{
+		if ( end < start )
+			return 0;
+
+		int count = end - start + 1;
+		if ( start <= 0 && end >= 0 )
+			--count;
+
+		return count;
+	}
+
+	private void PlaceBarrierBase ( int index, Vector3 position, bool visible )
+	{
+		GameObject obj = barrierBases[index].gameObject;
+		obj.transform.position = position;
+		obj.SetActive(visible);
+	}
+
 	private void UpdateBarrierBasePositions ()
 	{
 		int counter = 0;
@@ -212,15 +247,16 @@
 		// 0..3: x at -1 and +1, z at +1 and +2, matching the four clones in the example above.
 		Vector3 origin = baseSize[0].transform.position;
 
+		// Barrier sprites are only on while the main base is, so a call between Hide and the end
+		// of the fade-out does not bring them back.
+		bool visible = baseSize[mGridIndex].gameObject.activeSelf;
+
 		for ( int i=barrierXStart; i<=barrierXEnd; ++i )
 		{
 			if ( i == 0 )
 				continue;
 
-			Vector3 pos = origin;
-			pos.x += i * Isometric.GridX;
-
-			barrierBases[counter].gameObject.transform.position = pos;
+			PlaceBarrierBase(counter, origin + i * Isometric.GridX * Vector3.right, visible);
 			++counter;
 		}
 
@@ -228,13 +264,14 @@
 		{
 			if ( i == 0 )
 				continue;
-			
-			Vector3 pos = origin;
-			pos.z += i * Isometric.GridZ;
-			
-			barrierBases[counter].gameObject.transform.position = pos;
+
+			PlaceBarrierBase(counter, origin + i * Isometric.GridZ * Vector3.forward, visible);
 			++counter;
 		}
+
+		// Sprites left over from a longer span stay pooled but must not be seen.
+		for ( ; counter<barrierBases.Count; ++counter )
+			barrierBases[counter].gameObject.SetActive(false);
 	}
 	
 	public void ClearBarrierBases ()
@@ -245,5 +282,12 @@
 			Destroy(sprite.gameObject);
 
 		barrierBases.Clear();
+
+		// Drop the span along with its sprites, so that a later reposition does not look for
+		// sprites that are gone.
+		barrierXStart = 0;
+		barrierXEnd = 0;
+		barrierZStart = 0;
+		barrierZEnd = 0;
 	}
 }
